Reading or writing an attribute together with its quality and timestamp is awkward and loosely specified today. The reading accessor marks quality and time as input only, although a caller reads through it precisely to learn them, so nothing promises that the native answer comes back. Callers also juggle the three pieces as loose variables and must fetch the scan time separately to stamp a write. We want quality and time declared as returned, and value, quality and timestamp readable and writable as one unit, including writes stamped with the scan time. Native call order and existing callers must be unaffected.

GetAttribute4 is the reading half of the pair this interface adds, and its signature takes the quality as a short and the time as a _FILETIME, both by reference. Both carry only the In attribute. That tells the marshaler that data travels from the caller to the native side and says nothing about it travelling back. For a method whose name starts with Get and whose extra arguments are pointers, the native side probably fills them in, so the declaration describes the wrong direction.

In practice this can appear to work. A short is blittable, and _FILETIME probably is too, so on a direct call the runtime normally pins the caller's variable and hands over its real address. Whatever the native side writes then lands in the caller's memory despite the attribute. That is an optimisation and no contract: where the runtime copies instead, an In-only reference has no copy back. Declaring In and Out together states what callers need and still passes the initial contents in.

Take a caller that sets quality to 0, calls GetAttribute4, and the native side writes 192. Under the present signature the caller sees 192 only if the pointer was passed straight through; if a copy was made, quality is still 0 and the time is still whatever it was initialised to. With In and Out the copy back is part of the declaration, so the caller sees 192 and the reported time in either case. I choose this over a plain out because out would break every call site that passes ref, and would drop the inbound contents that the native side receives today.

The second half of the problem is shape. A reading is three things that belong together, but the interface deals in a value object, a short and a struct passed side by side. Forwarding a reading means carrying three variables and handing them to SetAttribute4 in the right order, and forgetting one loses information silently. I want a small struct, AttributeSample, holding Value, Quality and TimeStamp, so that a reading can be kept, passed on and written back whole.

The obvious home for helpers would be the interface itself, and that is the one place they cannot go. The header comment explains that callers reach each method by vtable position and that inserting a declaration shifts later slots. Even a method appended after SetAttribute4 would claim a slot that the native side probably does not implement. Extension methods on a separate static class read the same at the call site and occupy no slot, so I put them there and have the header comment say why, for whoever adds the next helper.

ReadSample starts from a quality of 0 and a default _FILETIME, calls GetAttribute4 and packs the result. The caller still supplies the MxValue, because the native method fills an object it is given, and how such an object is best created is not this helper's decision. It follows that Value in the returned sample is the same reference the caller passed in. Two readings into one MxValue therefore share their value while keeping separate qualities and times, which is surprising enough that the struct's comment must spell it out.

WriteSample is the mirror image: it passes the three members to SetAttribute4 unchanged. With a sample whose quality is 192 and whose time is some instant T, the native call receives 192 and T rather than a fresh time. Today the same result needs the caller to unpack and order the arguments by hand. SetAttribute4 takes quality and time by value, so the sample cannot be altered through those two arguments, and its signature needs no change.

The third helper covers writes that originate in the current scan. GetScanTimeUTC yields a _FILETIME, the very type SetAttribute4 accepts, whereas MessageEvent just above it takes a VBFILETIME, so the scan time is a natural stamp for an attribute write with no conversion. WriteAtScanTime fetches it and uses it. GetScanTimeUTC also returns a short whose meaning still has to be checked against the native documentation. I do not guess: the helper performs the write regardless and returns that short, so a caller who understands it loses nothing.

Failures need no new handling. None of these methods is marked to preserve its signature, so a failing HRESULT already surfaces as an exception. In ReadSample that means no sample is returned rather than a half-filled one, and in WriteAtScanTime a failure to obtain the scan time stops before anything is written.

Compatibility is good as far as I can reason it. Parameter attributes are not part of the method's C# signature, so code passing ref to GetAttribute4 compiles and binds as before, and a managed class implementing the interface, if there is one, still matches. The argument layout seen by native code is identical, since both arguments remain pointers. The new type names should be checked against the rest of the namespace for collisions.

Tests can use a managed fake implementing the interface, without a native server. One should have GetAttribute4 assign 192 and a recognisable time and check that ReadSample returns both along with the same MxValue instance. Another should confirm that WriteSample forwards all three members untouched, and a third that WriteAtScanTime writes the time the fake supplied and returns its short. A reflection check that the quality and time parameters of GetAttribute4 report In and Out pins the declaration, and one on the interface's method order guards the slots.

@@ -6,6 +6,10 @@
  * base's order, ahead of the two added methods. Moving, removing or inserting any declaration
  * shifts every later slot and sends calls to the wrong native function.
  * SuppressUnmanagedCodeSecurity skips the per-call security stack walk on .NET Framework.
+ *
+ * Helpers that treat value, quality and timestamp as one unit are extension methods in
+ * PrimitiveRuntimeSite4Extensions. They stay outside the interface because any member declared on
+ * it, even at the end, would claim a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +19,9 @@
 namespace ObjectDesignServerInterop
 {
     /// <summary>
-    /// Represents IPrimitiveRuntimeSite4.
+    /// Represents IPrimitiveRuntimeSite4, the runtime site whose attribute accessors carry quality
+    /// and a timestamp with the value. See PrimitiveRuntimeSite4Extensions for helpers that keep
+    /// the three together in an AttributeSample.
     /// </summary>
     [ComImport, Guid("2717EEAF-7677-4389-906A-09ECA36637C6"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -77,6 +83,10 @@
         new string MessageEvent([In, MarshalAs(UnmanagedType.LPWStr)] string attrName, [In] VBFILETIME timeStamp, [In] int timeOffset, [In, MarshalAs(UnmanagedType.LPWStr)] string desc, [In, MarshalAs(UnmanagedType.LPWStr)] string message, [In] int confirmRequired, [In] int confirmReceived, [In] int inputRequired, [In] int inputReceived, [In, MarshalAs(UnmanagedType.LPWStr)] string input);
 #pragma warning restore IDE1006 // Naming Styles
 
+        /// <summary>
+        /// The time comes back as the _FILETIME that SetAttribute4 accepts, not the VBFILETIME that
+        /// the event methods take, so it can stamp an attribute write without conversion.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new short GetScanTimeUTC([Out] out _FILETIME time);
 
@@ -86,9 +96,11 @@
         /// <summary>
         /// Unlike GetAttribute, this slot also passes quality and time by reference, so the native
         /// side receives pointers to the caller's short and _FILETIME alongside the value object.
+        /// Both are marked In and Out: the initial contents go in, and whatever the native side
+        /// stores there is guaranteed to come back even when the marshaler works on a copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void GetAttribute4([In] ref AttributeHandle pHandle, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In] ref short pMxQuality, [In] ref _FILETIME pMxTime);
+        void GetAttribute4([In] ref AttributeHandle pHandle, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In, Out] ref short pMxQuality, [In, Out] ref _FILETIME pMxTime);
 
         /// <summary>
         /// Here quality and timeStamp go by value, so the native side works on copies and the
@@ -97,4 +109,59 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetAttribute4([In] ref AttributeHandle pHandle, [In, MarshalAs(UnmanagedType.Interface)] MxValue pNewVal, [In] short quality, [In] _FILETIME timeStamp);
     }
+
+    /// <summary>
+    /// An attribute value with its quality and timestamp. Value is held by reference, so samples
+    /// read into the same MxValue share it, while Quality and TimeStamp are copies.
+    /// </summary>
+    public struct AttributeSample
+    {
+        public AttributeSample(MxValue value, short quality, _FILETIME timeStamp)
+        {
+            Value = value;
+            Quality = quality;
+            TimeStamp = timeStamp;
+        }
+
+        public MxValue Value { get; }
+        public short Quality { get; }
+        public _FILETIME TimeStamp { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes value, quality and timestamp as one unit through IPrimitiveRuntimeSite4.
+    /// </summary>
+    public static class PrimitiveRuntimeSite4Extensions
+    {
+        /// <summary>
+        /// Reads into the caller's target object, which becomes the Value of the returned sample.
+        /// </summary>
+        public static AttributeSample ReadSample(this IPrimitiveRuntimeSite4 site, ref AttributeHandle handle, MxValue target)
+        {
+            short quality = 0;
+            _FILETIME timeStamp = default(_FILETIME);
+            site.GetAttribute4(ref handle, target, ref quality, ref timeStamp);
+            return new AttributeSample(target, quality, timeStamp);
+        }
+
+        /// <summary>
+        /// Writes the sample with the quality and timestamp it already carries.
+        /// </summary>
+        public static void WriteSample(this IPrimitiveRuntimeSite4 site, ref AttributeHandle handle, AttributeSample sample)
+        {
+            site.SetAttribute4(ref handle, sample.Value, sample.Quality, sample.TimeStamp);
+        }
+
+        /// <summary>
+        /// Writes the value stamped with the site's scan time, and returns the short that
+        /// GetScanTimeUTC gave. The write takes place whatever that short is.
+        /// </summary>
+        public static short WriteAtScanTime(this IPrimitiveRuntimeSite4 site, ref AttributeHandle handle, MxValue value, short quality)
+        {
+            _FILETIME scanTime;
+            short scanResult = site.GetScanTimeUTC(out scanTime);
+            site.SetAttribute4(ref handle, value, quality, scanTime);
+            return scanResult;
+        }
+    }
 }
